Tapping the radio option that is already selected still raises Clicked, although nothing has been chosen. A page that treats Clicked as a change of search mode then repeats its work, or resets itself, for no reason. Clicked should be raised only when a tap really moves the selection to the other option. A real switch should still update SelectedNum and report 1 or 2.

Both Selected handlers do the same three things without asking what is selected at that moment: they switch the other option off, store their own number in SelectedNum and call OnClicked with it. Storing a number that SelectedNum already holds changes nothing, but the OnClicked call after it is unconditional. So a tap on the current option looks to a subscriber exactly like a real switch. ScheduleSearchPage binds SelectedNum to SearchByMode and also handles Clicked, so it probably does mode-related work there, and that work has no reason to run when the mode stays the same.

With SelectedNum at 1, a tap on Type today clears Class, stores 1 again and raises Clicked with 1. Under the new lines the number equals SelectedNum and the method returns, so Clicked stays silent. A tap on Class from the same state still stores 2 and raises Clicked with 2, in that order, so a subscriber that reads SelectedNum still finds the new number there.

I could let the page compare the reported number with its own mode, but with a two-way binding the source has probably already received the number by the time Clicked arrives, so the page would need to remember the previous value itself. This control knows the old number just before it stores the new one, which makes it the right place for the comparison. I also prefer one private method for both options over the same condition in two lambdas, because the handlers differ only in their number. The explicit clearing of the other option can go: although the header comment speaks only of bindings, any change to SelectedNum passes through SelectedNumChanged, which redraws both options to match, and a tap that gets past the comparison always is such a change.

The comparison has to be against SelectedNum and not against a remembered last tap, because a binding can move the selection between two taps. If the source moves it from 2 to 1 and the user then taps Class, that is a genuine choice and must be reported. Likewise, if SelectedNum holds something like 0, either option differs from it and a tap counts. One thing still has to be checked in RadioButtonOption: whether assigning IsSelected can itself raise Selected. If it does, the comparison helps there too, since SelectedNum should already hold the new number by then and the echo would be dropped.

The header comment has to follow, since it promises Clicked for every tap and presents SelectedNumChanged as the route for bindings only. A test should pin down that a tap on the selected option raises nothing, that a switch in each direction raises Clicked exactly once with the right number, and that a tap after a change from the binding is judged against the bound value.

@@ -1,9 +1,9 @@
 /*
  * Shows two side-by-side radio options and keeps them mutually exclusive through the SelectedNum
- * bindable property, where 1 means the type option and 2 the class option. A tap clears the other
- * option, stores its number in SelectedNum and raises Clicked with that number. A change to
- * SelectedNum from a binding goes through SelectedNumChanged instead, which redraws both options
- * to match.
+ * bindable property, where 1 means the type option and 2 the class option. A tap that moves the
+ * selection stores the new number in SelectedNum and raises Clicked with that number, while a tap
+ * on the option already selected raises nothing. Any change to SelectedNum, from a tap or from a
+ * binding, goes through SelectedNumChanged, which redraws both options to match.
  */
 using System;
 using Xamarin.Forms;
@@ -65,25 +65,13 @@
 				Text = Strings.lbl_radio_opt_apt_type,
 				IsSelected = true
 			};
-			// A tap clears the other option, sets SelectedNum to the choice and reports it through
-			// Clicked.
-			Type.Selected += (sender, e) =>
-			{
-				Class.IsSelected = false;
-				SelectedNum = 1;
-				OnClicked(1);
-			};
+			Type.Selected += (sender, e) => Choose(1);
 
 			Class = new RadioButtonOption()
 			{
 				Text = Strings.lbl_radio_opt_apt_class,
 			};
-			Class.Selected += (sender, e) =>
-			{
-				Type.IsSelected = false;
-				SelectedNum = 2;
-				OnClicked(2);
-			};
+			Class.Selected += (sender, e) => Choose(2);
 
 			var content = new StackLayout()  
 			{ 
@@ -99,6 +87,21 @@
 		#region Event Calls
 
 		public event EventHandler<ContentEventArgs> Clicked;
+
+		/// <summary>
+		/// Handles a tap on the option with the given number. Only a number that differs from
+		/// SelectedNum is a new choice, so tapping the selected option again does not raise Clicked.
+		/// Setting SelectedNum also clears the other option, through SelectedNumChanged.
+		/// </summary>
+		private void Choose(int num)
+		{
+			if (num == SelectedNum)
+				return;
+
+			SelectedNum = num;
+			OnClicked(num);
+		}
+
 		/// <summary>
 		/// Content holds the boxed int 1 or 2, so a handler must cast it back to int.
 		/// </summary>
